The meter list in the recording panel leaves out hidden charts, so its second position can mean either Temperature or Humidity. The panel currently guesses which one from the Temperature checkbox, and this only works while the list keeps a fixed order and matches the checkboxes. Each choice in the list should identify its own chart, so that the scale buttons always act on the meter whose name is selected, even if a checkbox has changed and the list has not caught up yet. The names, their order, the initial empty selection and the chart numbers passed on must stay as they are.

The awkward spot is GetSelectedMeterIndex. It reads cmbScaleMeter.SelectedIndex, which is a position in a list, and has to return a chart index, which is a different thing: 0 for voltage, 1 for temperature, 2 for humidity. The two can differ when humidity is listed without temperature. UpdateMeterComboBox leaves out hidden charts, so the method has to work backwards from a position to what must have been put there, and it needs a long comment to justify doing so.

The cause is that the combo holds bare strings. When UpdateMeterComboBox adds "Humidity" it knows exactly which chart that is, yet it stores only the text. The knowledge is thrown away there and rebuilt later from cbxShowTemperature.Checked. The rebuild rests on two silent agreements: the entries are always added in the order Voltage, Temperature, Humidity, and the checkbox still has the value it had when the list was last filled. The comment on UpdateMeterComboBox admits the first of these and says nothing about the second.

Take the ordinary case first. Temperature is hidden and humidity is shown, so the entries are Voltage and Humidity, and the user picks Humidity. Under the present lines SelectedIndex is 1, the checkbox is clear, and the method falls through to return 2. With entries that carry their chart, the selected entry is the humidity one and its index is 2. The result is the same, but nothing has to be inferred to get it.

Now the case where the inference fails. Start from the same list with Humidity selected, and suppose cbxShowTemperature becomes checked before UpdateMeterComboBox has run again. The combo still shows Humidity at position 1, but the present method sees a checked box and returns 1, which is temperature. With the index held by the entry the answer stays 2, matching the name on screen. That window is probably short in practice, since a checkbox change should lead to a rebuild soon after, but a lookup that depends on timing is a poor foundation for buttons that change a chart's scale.

So I give the combo small objects instead of strings. A private nested MeterItem holds a name and a chart index, both readonly, and there is one shared instance for each of the three meters. A combo box without a display member shows whatever ToString returns, so overriding it to return the name keeps the visible text exactly as it is: Voltage, Temperature, Humidity. The instances never change, so it is safe to keep them static and add the same ones again on each rebuild.

I considered lighter options. Switching on the selected string would remove the position arithmetic, but it would tie behaviour to display text, so rewording or translating a label would quietly break the scale buttons. A parallel list of indexes beside the combo would work, but then two collections have to be filled in step, which is the same kind of agreement I am trying to get rid of. Always listing all three meters would make position and index equal, but users would then see entries for charts they have hidden.

One place is easy to miss. InitializeComponent seeds the combo with the string "Voltage". If both optional charts start hidden, the checkboxes may never change value, and then the list might never be rebuilt before somebody uses it. A leftover string in that position would not be a MeterItem, the lookup would find nothing, and a voltage click would carry -1 instead of 0. The seed therefore has to become an object too, not only the entries added during a rebuild.

I prefer to fill that first entry in the constructor, straight after InitializeComponent, and leave the designer region without any items. The designer is meant to own that region, and a reference to a private static object is not something I trust it to preserve when it regenerates the code. The constructor is ordinary code, and the combo exists by the time that line executes.

I do not call UpdateMeterComboBox from the constructor, although it would be shorter. It sets SelectedIndex to 0 at the end, whereas today a freshly built panel has one entry and no selection. Adding the single voltage entry keeps that initial state. ControllerHolder constructs the panel with no arguments and calls AdjustControlState with a document, and both of those keep working without any adjustment there.

An empty selection needs its own answer. Today SelectedIndex is -1 in that situation, the method takes the else branch and returns -1. SelectedItem is null in the same situation, so the new lookup returns -1 explicitly when there is no entry. Code that treats -1 as nothing chosen therefore sees the same value. I would rather keep that contract than turn it into an exception or a silent default to voltage.

The comments have to follow. The file header says the index is worked out from the combo and the two checkboxes, which stops being true: the checkboxes decide what is listed, and the entry says which chart it is. The explanation of the ambiguous position in GetSelectedMeterIndex has no subject any more and gives way to a short statement of the result. The note that the method relies on the order of the list also goes, because the order becomes purely a matter of display. UpdateMeterComboBox still clears, adds in the same sequence and ends on the first entry.

A test should go through the four checkbox combinations, select every listed entry, and check both the text shown and the chart index that results. The pairs that matter most are Humidity giving 2 with temperature hidden and Humidity giving 2 with temperature shown, as these sit at positions 1 and 2. It should also cover a new panel whose optional charts both stay hidden, where choosing the only entry must give 0, and a panel with no selection, which must give -1. A last case holds Humidity selected while the temperature box changes and reads the index before the rebuild, expecting 2.

@@ -1,8 +1,8 @@
 /*
  * Provides a side panel for a strip-chart data logger: transport buttons, chart visibility
  * checkboxes, per-meter scale buttons and time-scale buttons, each forwarding its click to a
- * MainForm handler. The scale buttons act on a chart index worked out from the meter combo box and
- * the two checkboxes, so the combo's contents always follow which charts are shown.
+ * MainForm handler. The scale buttons act on the chart index carried by the entry selected in the
+ * meter combo box, and that list is rebuilt from the two checkboxes whenever either one changes.
  * AdjustControlState pulls the current DocumentHolder's visibility and processing state into the
  * panel. It also mirrors each button's enabled state into the matching MainForm flag, so the panel
  * and MainForm agree.
@@ -26,6 +26,34 @@
         /// Last document handed to AdjustControlState.
         /// </summary>
         private DocumentHolder _document;
+
+        /// <summary>
+        /// One entry of the meter combo box. It carries the index of its chart, so it means the
+        /// same chart wherever it stands in the list.
+        /// </summary>
+        private sealed class MeterItem
+        {
+            public readonly string Name;
+            public readonly int ChartIndex;
+
+            public MeterItem(string name, int chartIndex)
+            {
+                Name = name;
+                ChartIndex = chartIndex;
+            }
+
+            /// <summary>
+            /// The combo box displays this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
+        private static readonly MeterItem VoltageMeter = new MeterItem("Voltage", 0);
+        private static readonly MeterItem TemperatureMeter = new MeterItem("Temperature", 1);
+        private static readonly MeterItem HumidityMeter = new MeterItem("Humidity", 2);
 
         private System.Windows.Forms.ToolBar controlToolBar;
         private System.Windows.Forms.GroupBox gpbControl;
@@ -76,6 +104,9 @@
             // Windows.Forms フォーム デザイナ対応のコンストラクタ呼び出しは必ず必要です。
             //
             InitializeComponent();
+
+            // Voltage is always listed. It is added here without being selected.
+            cmbScaleMeter.Items.Add(VoltageMeter);
         }
 
         /// <summary>
@@ -228,8 +259,6 @@
             // cmbScaleMeter
             //
             this.cmbScaleMeter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbScaleMeter.Items.AddRange(new object[] {
-            "Voltage"});
             this.cmbScaleMeter.Location = new System.Drawing.Point(16, 24);
             this.cmbScaleMeter.Name = "cmbScaleMeter";
             this.cmbScaleMeter.Size = new System.Drawing.Size(128, 21);
@@ -438,42 +467,29 @@
         #endregion
 
         /// <summary>
-        /// Maps the combo's position to a chart index (0 voltage, 1 temperature, 2 humidity), the
-        /// same indexes used for viewer.Charts in AdjustControlState. The combo skips hidden
-        /// charts, so position 1 is ambiguous. For example, with temperature hidden and humidity
-        /// shown the items are Voltage and Humidity, so choosing Humidity gives position 1 and this
-        /// returns 2.
+        /// Returns the chart index of the selected entry (0 voltage, 1 temperature, 2 humidity),
+        /// the same indexes used for viewer.Charts in AdjustControlState, or -1 when nothing is
+        /// selected.
         /// </summary>
         private int GetSelectedMeterIndex()
         {
-            int intMeterIndex = this.cmbScaleMeter.SelectedIndex;
-            if (intMeterIndex == 1) {
-                //Temperature or Humidity
-                if (cbxShowTemperature.Checked) {
-                    return 1;
-                } else {
-                    return 2; //temperature is not visible
-                }
-            } else {
-                // Positions 0 and 2 already equal their chart index, because position 2 exists
-                // only when both temperature and humidity are listed.
-                return intMeterIndex;
-            }
+            MeterItem meter = this.cmbScaleMeter.SelectedItem as MeterItem;
+            return (meter != null) ? meter.ChartIndex : -1;
         }
 
         /// <summary>
         /// Rebuilds the list in fixed order Voltage, Temperature, Humidity, keeping only the
-        /// visible charts. GetSelectedMeterIndex relies on this order.
+        /// visible charts. The order is for display only; each entry carries its chart index.
         /// </summary>
         private void UpdateMeterComboBox()
         {
             cmbScaleMeter.Items.Clear();
-            cmbScaleMeter.Items.Add("Voltage");
+            cmbScaleMeter.Items.Add(VoltageMeter);
             if (cbxShowTemperature.Checked) {
-                cmbScaleMeter.Items.Add("Temperature");
+                cmbScaleMeter.Items.Add(TemperatureMeter);
             }
             if (cbxShowHumidity.Checked) {
-                cmbScaleMeter.Items.Add("Humidity");
+                cmbScaleMeter.Items.Add(HumidityMeter);
             }
             // Resetting to Voltage means a selected chart that was just hidden can never stay
             // selected.
